Anyone who needs both jobs and sub jobs has to call GetJobs and then GetSubJobs. That means two logins and two connections for one refresh, and a sub job created between the calls can arrive without its job. I want one call, GetJobsAndSubJobs, that reads both lists over a single connection, accepts a separate hash value for each, and answers for each list just as the individual calls do. If either read fails, both answers should report the failure. Also, none of these three calls may leave a connection open when a step right after connecting fails.

I start from how the two lists are read today. GetJobs creates its own connection, calls EstablishConnection, turns the record level security flag off and then asks ListProvider for the jobs. GetSubJobs goes through the same steps for the sub jobs. Nothing joins the two, so a refresh that needs both pays for the connection twice. The forwarding class in front of this one calls GetJobs and GetSubJobs separately with the same user name, password and folder, each with a hash value, so two separate calls is how the program works now.

Cost is only half of it. The lists are related: a sub job presumably belongs to a job. When they come from two independent calls, any amount of time can pass between them. If somebody adds a job with a sub job after the first read and before the second, the caller gets a sub job whose job it has never seen, and it cannot tell this from bad data.

Reading both over one connection narrows that gap, but the order of reads matters too. If I read jobs first and sub jobs second, the orphan can still appear, only in a smaller window. If I read sub jobs first, every sub job I hold already had its job when I read it, so the later job read will include that job unless it has been deleted in between. The opposite leftover, a job whose sub jobs are not there yet, is harmless and fills in on the next refresh. So I read sub jobs first and say why in a comment, because the order looks arbitrary otherwise.

I do not claim a true snapshot. Nothing in these lines suggests that the connection offers a transaction, and I would not promise one in the documentation. The summary therefore says only that the lists come over a single connection.

The simplest alternative is a new method that calls GetJobs and GetSubJobs in turn and bundles the answers. That saves the caller some typing and nothing else: there would still be two connections, and one answer could succeed while the other failed. Another option is to hand an open connection into the existing methods, but that changes public signatures that callers rely on. A separate method that does its own connecting and reads both lists inside one try block is the smaller and safer step.

What the new method really shares with the old ones is the last stage: hash the list, compare it with the caller's value, and either send the payload or send an empty list with the match flag set. In GetJobs and GetSubJobs that stage sits inline at the end of the method. If I wrote it out a third time, the hash rule could drift, and a hash from one call might then stop matching in another. I move each ending into a private method, CreateJobsResponse and CreateSubJobsResponse, and let both the individual call and the combined call go through it.

I considered one generic builder for both, but the two answers have different types: jobs come back in a GetJobsResponse and sub jobs in an EntityContainer of SubJob. I also do not know which constraints EntityContainer or GenerateHashCode place on their type arguments, so a generic version could turn out not to compile. Two small typed methods repeat a few lines and carry no such risk.

The existing answers have to come out the same. Suppose the jobs hash to 5021 and the caller sends "5021". The present lines set hashesAreEqual to true, replace jobs with an empty array and return the warnings, the hash and the empty list; CreateJobsResponse does the same. Suppose the sub jobs hash to 77 and the caller holds "76". Today that gives the full list with hash "77" and a false flag, and CreateSubJobsResponse gives the same. With the combined call, those inputs produce both answers at once: no job payload and a full sub job payload.

While reading the connecting steps I notice an ordering problem that the new method must not copy. EstablishConnection runs first, then SetRecordLevelSecurityFlag, and only then does connectionEstablished become true. The cleanup is probably guarded by that variable, as it is in the method I am writing. Say EstablishConnection succeeds and SetRecordLevelSecurityFlag throws: under the present lines connectionEstablished is still false, so the open connection is not disposed. With the assignment placed directly after EstablishConnection it is true at that moment, and Dispose runs.

I apply that order in GetJobs and GetSubJobs as well as in the new method, so all three ways of reading these lists treat the connection alike. If EstablishConnection itself throws, the variable stays false in both versions, so nothing changes there. Other list methods in the class probably follow the older order and deserve the same look, but they do not deal with job data and I leave them for separate work.

Failure in the combined call is all or nothing. If the sub jobs are read and the job read then throws, I could return the sub jobs and report an error only for the jobs. That would hand the caller exactly the half picture this call is meant to prevent. Both builders therefore receive the same success value, errors and warnings, and each returns the error form with the five minute interval that the present endings already use. A missing data folder takes the same route: CheckDataFolder sets success to false, no connection is created, and both answers carry its error.

The two answers need to travel together, so I add a small class, JobsAndSubJobsResponse, with one property for each. Out parameters would also work, but they are clumsy to pass on, and the forwarding layer will probably want to check each answer in turn. I nest the class in EntityRetriever because only this method returns it, and its setters are private because nobody should alter it afterwards.

For existing callers nothing needs to change. GetJobs and GetSubJobs keep their parameters and return types. The new method is not part of the interfaces the class implements, so exposing it through the forwarding class is a later step. It also attaches AssemblyResolveHandler at the start, so that the types it touches can be resolved.

A test should pin down the points most likely to break. With both hashes matching, both lists come back empty with their flags set; with only one matching, only the other list has content. A hash taken from GetJobs must be accepted as the jobs value in the combined call, and likewise for GetSubJobs. A folder that does not exist must produce errors in both answers. If ListProvider and the connection can be replaced in a test setup, which still has to be checked, I would also make the security flag step throw and assert that the connection is disposed, and make the job read throw and assert that no sub jobs are handed out.

@@ -41,8 +41,8 @@
                 try
                 {
                     connection.EstablishConnection();
-                    DataConnectionProvider.SetRecordLevelSecurityFlag(false);
-                    connectionEstablished = true;
+                    connectionEstablished = true;
+                    DataConnectionProvider.SetRecordLevelSecurityFlag(false);
                     jobs = ListProvider.GetJobs();
                 }
                 catch (Exception ex)
@@ -60,18 +60,7 @@
                 }
             }
 
-            if (success)
-            {
-                string newHash = HashCode.GenerateHashCode(jobs).ToString();
-                bool hashesAreEqual = newHash == hashValue;
-                if (hashesAreEqual)
-                {
-                    jobs = new List<Job>().ToArray();
-                }
-                return new GetJobsResponse(warnings, newHash, hashesAreEqual, jobs);
-            }
-
-            return new GetJobsResponse(errors, TimeSpan.FromMinutes(5), warnings);
+            return CreateJobsResponse(jobs, hashValue, success, errors, warnings);
         }
 
         private static void CheckDataFolder(string dataFolderPath, List<ErrorInformation> errors, ref bool success)
@@ -116,8 +105,8 @@
                 try
                 {
                     connection.EstablishConnection();
-                    DataConnectionProvider.SetRecordLevelSecurityFlag(false);
-                    connectionEstablished = true;
+                    connectionEstablished = true;
+                    DataConnectionProvider.SetRecordLevelSecurityFlag(false);
                     subJobs = ListProvider.GetSubJobs();
                 }
                 catch (Exception ex)
@@ -134,23 +123,59 @@
 
                 }
             }
-            if (success)
-            {
-                string newHash = HashCode.GenerateHashCode(subJobs).ToString();
-                bool hashesAreEqual = newHash == hashValue;
-                if (hashesAreEqual)
-                {
-                    return new EntityContainer<SubJob>(new string[0], newHash, hashesAreEqual, new SubJob[0]);
-                }
-                else
-                {
-                    return new EntityContainer<SubJob>(warnings, newHash, hashesAreEqual, subJobs);
-                }
-
-            }
-
-
-            return new EntityContainer<SubJob>(errors, TimeSpan.FromMinutes(5), warnings);
+            return CreateSubJobsResponse(subJobs, hashValue, success, errors, warnings);
+        }
+
+        /// <summary>
+        ///     Gets the Jobs and the SubJobs over a single connection. If either list cannot be read, both responses report the failure.
+        /// </summary>
+        /// <param name="userName">Authenticated user name</param>
+        /// <param name="password">Authenticated user password</param>
+        /// <param name="dataFolderPath">The path to the data folder that the integration should use in order to connect.</param>
+        /// <param name="jobsHashValue">Hash value returned with the last Jobs response, compared as in GetJobs</param>
+        /// <param name="subJobsHashValue">Hash value returned with the last SubJobs response, compared as in GetSubJobs</param>
+        /// <returns>One response for the Jobs and one for the SubJobs</returns>
+        public JobsAndSubJobsResponse GetJobsAndSubJobs(string userName, SecureString password, string dataFolderPath,
+            string jobsHashValue, string subJobsHashValue)
+        {
+            AppDomain currentDomain = AppDomain.CurrentDomain;
+            currentDomain.AssemblyResolve += new ResolveEventHandler(AssemblyResolveHandler);
+            Job[] jobs = null;
+            SubJob[] subJobs = null;
+            var errors = new List<ErrorInformation>();
+            var warnings = new List<string>();
+            bool success = true;
+            CheckDataFolder(dataFolderPath, errors, ref success);
+            if (success)
+            {
+                var connection = new DataConnectionProvider(userName, password, dataFolderPath);
+                bool connectionEstablished = false;
+                try
+                {
+                    connection.EstablishConnection();
+                    connectionEstablished = true;
+                    DataConnectionProvider.SetRecordLevelSecurityFlag(false);
+                    //Read the sub jobs first, so that a job added between the two reads cannot leave a sub job without its job
+                    subJobs = ListProvider.GetSubJobs();
+                    jobs = ListProvider.GetJobs();
+                }
+                catch (Exception ex)
+                {
+                    CloudUtility.FormatExceptionText(ex, "", ref errors, ref warnings);
+                    success = false;
+                }
+                finally
+                {
+                    if (connectionEstablished)
+                    {
+                        connection.Dispose();
+                    }
+                }
+            }
+
+            return new JobsAndSubJobsResponse(
+                CreateJobsResponse(jobs, jobsHashValue, success, errors, warnings),
+                CreateSubJobsResponse(subJobs, subJobsHashValue, success, errors, warnings));
         }
 
         /// <summary>
@@ -803,6 +828,40 @@
             return new EntityContainer<Union>(errors, TimeSpan.FromMinutes(5), warnings);
         }
         #region Private Methods
+        private static GetJobsResponse CreateJobsResponse(Job[] jobs, string hashValue, bool success,
+            List<ErrorInformation> errors, List<string> warnings)
+        {
+            if (!success)
+            {
+                return new GetJobsResponse(errors, TimeSpan.FromMinutes(5), warnings);
+            }
+
+            string newHash = HashCode.GenerateHashCode(jobs).ToString();
+            bool hashesAreEqual = newHash == hashValue;
+            if (hashesAreEqual)
+            {
+                jobs = new List<Job>().ToArray();
+            }
+            return new GetJobsResponse(warnings, newHash, hashesAreEqual, jobs);
+        }
+
+        private static EntityContainer<SubJob> CreateSubJobsResponse(SubJob[] subJobs, string hashValue, bool success,
+            List<ErrorInformation> errors, List<string> warnings)
+        {
+            if (!success)
+            {
+                return new EntityContainer<SubJob>(errors, TimeSpan.FromMinutes(5), warnings);
+            }
+
+            string newHash = HashCode.GenerateHashCode(subJobs).ToString();
+            bool hashesAreEqual = newHash == hashValue;
+            if (hashesAreEqual)
+            {
+                return new EntityContainer<SubJob>(new string[0], newHash, hashesAreEqual, new SubJob[0]);
+            }
+            return new EntityContainer<SubJob>(warnings, newHash, hashesAreEqual, subJobs);
+        }
+
         private static string sharedPath = PathRegistrar.ResolveUrl("tspath://shared");
 
 
@@ -825,6 +884,22 @@
 
 
         #endregion
+
+        /// <summary>
+        ///     The Jobs and SubJobs responses that were read over the same connection
+        /// </summary>
+        public class JobsAndSubJobsResponse
+        {
+            public JobsAndSubJobsResponse(GetJobsResponse jobs, EntityContainer<SubJob> subJobs)
+            {
+                Jobs = jobs;
+                SubJobs = subJobs;
+            }
+
+            public GetJobsResponse Jobs { get; private set; }
+
+            public EntityContainer<SubJob> SubJobs { get; private set; }
+        }
 
         [Serializable]
         public class EntryRetrieverException : Exception
